Code that opens a database cannot ask which schema version it is on or which version this build needs; both numbers stay inside the manager. Callers should be able to read both, so that they can recognise an outdated or too-new database. Upgrading must behave as before.

The manager knows two numbers that matter to anyone opening a database. The target sits in the private static field _requiredDatabaseVersion, which is 2, and the stored one is read through PRAGMA user_version into the local currentDbVersionNumber just before the two are compared. Neither leaves the class in these lines. A caller who wants to warn about an old file, or about one written by a later build, has to run the PRAGMA itself and hard-code the 2.

I want to expose the two plain numbers: a read-only property for the required version and a method for the stored one. The stored version is a method because each call queries the database, and it has to stay fresh since an upgrade changes it. A single yes/no answer would be smaller, but it would merge "older" and "newer", which call for different reactions. Making the field itself public would let others change the target, so the property only has a getter. The upgrade check then uses the same method, so what callers see and what the check compares come from one query.

With a stored version of 1, the present lines put 1 into the local, 2 > 1 holds and the upgrade branch is entered, but the caller learns neither number. With the new members a caller reads 1 and 2 beforehand, and the branch is entered just the same. With a stored version of 3, 2 > 3 is false and the branch is skipped both now and afterwards; the caller can now see 3 against 2 and decide what to do. A file on which no version was ever set reports 0, SQLite's default, and I pass that through unchanged.

The Android start-up creates the schema and then calls InitDatabase, and it needs no change because no existing signature moves. A test should pin down that a freshly created schema reports 1, that the stored version equals the required one after a successful InitDatabase, and that a stored 3 is reported as 3.

@@ -22,6 +22,24 @@
         private readonly DatenbankTestEinstellungenManager _testEinstellungen = new DatenbankTestEinstellungenManager();
         private static int _requiredDatabaseVersion = 2;
 
+        /// <summary>
+        /// Schema version this build works with. A stored version below it is outdated, one above
+        /// it comes from a newer build.
+        /// </summary>
+        public int ErforderlicheDatenbankVersion
+        {
+            get { return _requiredDatabaseVersion; }
+        }
+
+        /// <summary>
+        /// Reads the stored schema version anew on each call, so the value is also right after an
+        /// upgrade. A database without a version set reports 0.
+        /// </summary>
+        public int GebeDatenbankVersion()
+        {
+            return ConnectionSqlite.ExecuteScalar<int>("PRAGMA user_version;");
+        }
+
         public DatenbankManager(): base(typeof(DatenbankManager).Name)
         {
         }
@@ -62,7 +80,7 @@
 
             // SQLite keeps user_version in the file header; DatenbankErstellenQuery sets it to 1
             // and UpdateFrom1To2 raises it to 2.
-            var currentDbVersionNumber = ConnectionSqlite.ExecuteScalar<int>("PRAGMA user_version;");
+            var currentDbVersionNumber = GebeDatenbankVersion();
 
             if (_requiredDatabaseVersion > currentDbVersionNumber)
             {
